Attributes always read back in the order they were added, but a caller can only ever put a new attribute at the end. Re-setting one also sends it to the end. There is no way to slot an attribute in between existing ones, or to move one that is already there, short of removing and re-adding everything after it. Callers that care about how a log item or object lists its attributes need to insert a new attribute at a given position and move an existing one to a given position. Every other attribute should keep its relative order.

Each attribute lives in `_attributes` as an `OrderedAttributeEntry` carrying a value and an integer `Order`. Reading `Attributes` sorts a snapshot by that integer and copies it into a fresh read-only dictionary. The order numbers come from two places. `SetAttributes` numbers the source pairs 0, 1, 2 as they are enumerated. `CreateAttributeEntry` gives every later entry one past the largest number held. So `AddAttribute` and `SetAttribute` can only ever produce an entry that sorts last.

That is the gap. The type keeps an ordering and promises callers a stable read-back order, but the only operation that affects position is "append". With a, b and c held as 0, 1 and 2, a caller who wants x between a and b has to remove b and c, add x, and add b and c back. That loses nothing only because the values are still at hand. A caller who wants c first has the same problem in reverse. Log items and log objects both derive from this base, so the need probably shows up in both wherever the attribute order feeds formatted output.

I want two public operations. One inserts a new attribute at a zero-based position. The other moves an existing attribute to a zero-based position. Both are about the one thing this class exists to manage, the read-back order. The existing methods keep their current behaviour exactly: `AddAttribute` still appends and still throws on duplicates, `SetAttribute` still moves to the end, and `RemoveAttribute` still ignores unknown names.

The order numbers are sparse after removals, so a position cannot simply be written into `Order`. Removing b from a, b, c leaves a at 0 and c at 2. Writing 1 for a new entry would happen to work there, but writing 0 would collide with a. Ties in `OrderBy` fall back to the dictionary's enumeration order, which is effectively arbitrary for a `ConcurrentDictionary`. So the other entries have to be renumbered around the chosen slot. I plan one private helper for both operations. It takes the entries other than a named one, sorts them by their current `Order`, and numbers them 0, 1, 2 while skipping the number equal to the requested position. Whoever called it then gives its own entry exactly that number. `Order` already has a public setter on the internal entry type, so the entries can be renumbered in place. I don't need to rebuild the dictionary the way `SetAttributes` does, and the field comment warns against relying on that replacement anyway.

The helper loop is simple. A counter starts at 0. For each entry in sorted order, if the counter equals the position it steps once more, then the entry takes the counter and the counter advances. After the skip the counter is past the position and never equals it again. If the position equals the number of other entries, the skip is never hit and the gap falls naturally at the end. I materialise the sorted sequence with `ToList` before assigning. The sort then works from a settled snapshot rather than from numbers that change underneath it.

Take a, b and c at 0, 1 and 2, and insert x at position 1. Today there is no such call, and `AddAttribute("x", …)` gives x the number 3, so the read order is a, b, c, x. With the new code, the helper gives a 0, skips 1, gives b 2 and c 3, and x takes 1. The read order is a, x, b, c. A later `AddAttribute("d", …)` still goes through `CreateAttributeEntry`, finds a highest number of 3, gives d 4, and so still sorts last. Now move c to position 0 from the same starting point. The helper leaves c out and numbers a as 1 and b as 2, having skipped 0. c takes 0 and the read order is c, a, b.

Bounds differ between the two operations, and I want them explicit. An insertion may go anywhere from 0 up to and including the current count, because inserting at the count is the same as appending. A move must target 0 up to count minus one, because the moved entry is already one of the counted ones. Anything outside throws `ArgumentOutOfRangeException` naming the index and the allowed range. I prefer this to clamping, because a silently clamped position would hide a caller's off-by-one.

Duplicate and unknown names need care too. Inserting an existing name throws the same `InvalidOperationException` text as `AddAttribute`, so both ways of adding agree. I check before renumbering so that a rejected insert leaves every number untouched. The final `TryAdd` keeps the same throw for the case where another thread added the name in between. Moving an unknown name throws `KeyNotFoundException`. A move has no sensible no-op meaning, unlike `RemoveAttribute` where ignoring a missing name is harmless. That exception comes from `System.Collections.Generic`, which is already imported, and `Where`, `OrderBy` and `ToList` come from the existing `System.Linq` import. A null name reaches `ContainsKey` or `TryGetValue` and throws there, just as `AddAttribute` throws from `TryAdd` today.

Concurrency does not get worse in kind. `CreateAttributeEntry` already reads the maximum and then adds without holding any lock, so the store is only safe against torn dictionary operations, not against interleaved ordering changes. Renumbering in place means a reader that sorts during an insert or move may see a mix of old and new numbers and briefly read an odd order. It can still never see a missing or duplicated key. I think that matches the guarantees the class gives now, and I leave a full lock out of this change.

A few comments need mending to stay true. The file header says entries get their keys only from the setter and from "one past the largest held". It should also say that inserting or moving renumbers the others and give the insert example. The summary on `OrderedAttributeEntry` says the key fixes the position, which is no longer the whole story, because the key can now be rewritten. The note on `CreateAttributeEntry` stays correct, since after any renumbering the highest number is still the last position.

Tests should cover several cases. Insert at 0, in the middle, and at the count on a, b, c, and check the read order each time. Insert into a store that has a gap from a removal, to confirm the numbers are compacted and nothing ties. Check that a following `AddAttribute` still lands last. Move the first entry to the end and the last to the front. Check that insert at count plus one and move at count both throw `ArgumentOutOfRangeException`. Check that a duplicate insert throws and leaves the previous read order unchanged, and that moving an unknown name throws `KeyNotFoundException`.

@@ -4,7 +4,9 @@
  * which replaces the whole store and numbers the source entries 0, 1, 2 in enumeration order.
  * AddAttribute rejects duplicate names, SetAttribute overwrites a value and moves it to the end,
  * and RemoveAttribute ignores unknown names. Each new entry's key is one past the largest held.
- * For example, a, b and c get 0, 1 and 2, and a later d gets 3.
+ * InsertAttribute and MoveAttribute place an entry at a given position instead, renumbering the
+ * others 0, 1, 2 around it. For example, a, b and c get 0, 1 and 2, and a later d gets 3;
+ * inserting x at position 1 then reads back a, x, b, c, d.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Holds a value together with the key that fixes its position when the attributes are read
-    /// back.
+    /// back. The key is rewritten in place when attributes are inserted or moved.
     /// </summary>
     internal class OrderedAttributeEntry
     {
@@ -82,6 +84,26 @@
             }
         }
         /// <summary>
+        /// Adds a new attribute so that it reads back at the zero-based position given, which may
+        /// be anything from 0 to the current count. Rejects duplicate names like AddAttribute.
+        /// </summary>
+        public void InsertAttribute(int index, string name, object value)
+        {
+            if (index < 0 || index > _attributes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Position must be between 0 and {_attributes.Count}.");
+            }
+            if (_attributes.ContainsKey(name))
+            {
+                throw new InvalidOperationException($"Unable to add attribute '{name}' key already exists!");
+            }
+            RenumberLeavingGap(index, name);
+            if (!_attributes.TryAdd(name, new OrderedAttributeEntry(value, index)))
+            {
+                throw new InvalidOperationException($"Unable to add attribute '{name}' key already exists!");
+            }
+        }
+        /// <summary>
         /// Order is one past the highest order held, so after removals a new entry still sorts last.
         /// </summary>
         private OrderedAttributeEntry CreateAttributeEntry(object value)
@@ -113,6 +135,25 @@
         }
 
         /// <summary>
+        /// Moves an existing attribute so that it reads back at the zero-based position given,
+        /// keeping its value. The other attributes keep their relative order.
+        /// </summary>
+        public void MoveAttribute(string name, int index)
+        {
+            OrderedAttributeEntry entry;
+            if (!_attributes.TryGetValue(name, out entry))
+            {
+                throw new KeyNotFoundException($"Unable to move attribute '{name}' key does not exist!");
+            }
+            if (index < 0 || index >= _attributes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Position must be between 0 and {_attributes.Count - 1}.");
+            }
+            RenumberLeavingGap(index, name);
+            entry.Order = index;
+        }
+
+        /// <summary>
         /// Throws at the first duplicate key, and entries added before it remain in the store.
         /// </summary>
         public void AddAttributes(IDictionary<string, object> attributes)
@@ -126,6 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// Numbers every entry except the one named skipName as 0, 1, 2 in its current order,
+        /// skipping the number equal to position so that the caller can give it to its own entry.
+        /// </summary>
+        private void RenumberLeavingGap(int position, string skipName)
+        {
+            var order = 0;
+            var others = _attributes.Where(keyValuePair => keyValuePair.Key != skipName).OrderBy(keyValuePair => keyValuePair.Value.Order).ToList();
+            foreach (var keyValuePair in others)
+            {
+                if (order == position)
+                    order++;
+                keyValuePair.Value.Order = order++;
+            }
+        }
+
         private void SetAttributes(IReadOnlyDictionary<string, object> sourceDictionary)
         {
             var order = 0;
